The eye recognizer only reports how many eyes it found. The rectangles OpenCV detects are thrown away, so nothing can show where the eyes are or check that a detection sits on a real eye. When cropping is switched on, the raw detections are also relative to the corner of the region searched rather than to the image the caller passed in. I want the recognizer to keep the eyes from its last search, always in whole-image coordinates, and to be able to outline them on an image for on-screen debugging. Counts and events must behave exactly as they do now.

Today NumberOfEyesInMat runs detectMultiScale into the instance's MatOfRect buffer, eyes. It stores eyes.total() in the static EyeCount, raises the "EyeCount" property change on SROptions.Current, and returns eyes.rows(). The rectangles stay inside that buffer until the next call overwrites them. No public member hands them out, so a caller who wants to draw the detections or reason about their position has no way to get them.

A second problem shows only once the rectangles are exposed. When CropToEyes is set, the search runs on new Mat(image, roi). The comment above the branch already says that anything found is relative to roi's corner. If the buffer were simply handed out, a caller cropping to a face at (76, 160) would get eye boxes sitting near the top-left of the full frame. That is wrong, and it changes meaning depending on a static switch the caller may not control, because SROptions flips CropToEyes from the options panel. So the feature has to store rectangles in the coordinates of the image argument in both modes.

I plan to keep a per-instance array, eyesInImage, filled at the end of every NumberOfEyesInMat call. While the detection runs I track an offset. It stays zero when the whole image is searched and becomes roi.x and roi.y after the cropped search. Then I read eyes.toArray() and build a new Rect for each detection with the offset added to x and y and the width and height kept. Without cropping the roi argument is ignored for detection today, and the offset of zero leaves those rectangles untouched. That matches the fact that the search already ran on the whole image.

I considered exposing the MatOfRect itself, or a method that returns eyes.toArray() on demand. Either would leak the roi-relative coordinates and tie callers to the buffer that Prepare recreates. Translating once right after detection is cheaper and means the stored data never depends on which mode produced it. I also considered a static array next to the static EyeCount. But the buffer is per instance, and the rectangles belong to the image that instance searched, so an instance member fits better. EyeCount stays static and unchanged because SROptions reads it statically.

The public EyesInImage property returns a fresh array of cloned Rects. The OpenCVForUnity Rect is a mutable class, so handing out the stored array would let a caller shift a box and corrupt what DrawEyes later outlines. Cloning costs very little, since a handful of rectangles at most come back from detectMultiScale with a minimum neighbour count of 4.

For drawing, DrawEyes(Mat image, Scalar color, int thickness) walks the stored rectangles and calls Imgproc.rectangle with each rect's tl() and br(). Imgproc comes from the OpenCVForUnity namespace the file already imports, so no new using line is needed. Because the rectangles are already in image coordinates, callers can draw straight onto the frame they passed to NumberOfEyesInMat, usually the gray Mat or a colour copy of the same size. The doc comment says the image should match in size. Drawing onto a smaller Mat would clip or fail inside OpenCV, and that is the caller's concern.

For example, take an image with roi (76, 160, 200, 200), CropToEyes true, and one detection inside the view at (30, 40, 25, 20). Today the count becomes 1 and the rectangle cannot be reached. With the new lines the count is still 1 and the method still returns 1, while EyesInImage holds one rectangle at (106, 200, 25, 20). With CropToEyes false and a detection at (106, 200, 25, 20) in the full image, EyesInImage reports exactly (106, 200, 25, 20), because the offset stays zero. When nothing is found, as the region (0, 0, 100, 100) is expected to give, the array is empty and DrawEyes does nothing.

A few edge cases need handling. Before any detection, and right after Prepare, the array must be empty rather than null. So it starts as new Rect[0] and Prepare resets it next to creating the new MatOfRect, so a re-prepared recognizer never reports eyes from an older run. The offsets are taken only after imageROI.Dispose(), which reads roi and not the disposed view, so disposal order does not matter. The translation runs before EyeCount is set and before OnPropertyChanged fires. Anything reacting to that event can then already read the matching rectangles from the instance.

The header comment and the comment on the crop branch need mending. The branch comment currently says the found rectangles are relative to roi's corner and stops there. It has to say they are shifted by roi's position before being kept. The header should mention that each detection also keeps its rectangles in image coordinates and can outline them. Nothing else about the return value changes: it is still eyes.rows(), the event name is unchanged, and EyeCount still equals eyes.total().

The existing test flow still compiles and holds. It creates the recognizer, calls Prepare, compares the returned count with EyeCount, toggles CropToEyes and checks counts within roi (76, 160, 200, 200) and (0, 0, 100, 100), because counts are untouched. New tests should pin down three things. EyesInImage.Length equals the returned count in both modes. With cropping on, every reported rectangle lies inside roi, so x ≥ 76, y ≥ 160, and x + width ≤ 276, y + height ≤ 360. For an uncropped search each rectangle matches what a direct detectMultiScale on the same image gives. A test that mutates a rectangle from EyesInImage and reads the property again would also confirm that the returned copies are independent.

NorbenoApp probably passes the first detected face as roi, so once this lands its display code can outline eyes on the camera frame without knowing whether cropping is on.

@@ -3,7 +3,8 @@
  * DatabaseToUse setting. Prepare loads that cascade into a static classifier shared by all
  * instances and creates this instance's result buffer, so it must run before NumberOfEyesInMat.
  * Each detection overwrites the static EyeCount and notifies SROptions.Current that the property
- * changed.
+ * changed. It also keeps this instance's eyes in the coordinates of the whole image passed in,
+ * whether or not CropToEyes limited the search, so they can be read back or outlined with DrawEyes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,28 @@
     {
         private static CascadeClassifier classifier;
         private MatOfRect eyes;
+        /// <summary>
+        /// The eyes found by the last NumberOfEyesInMat call, in the coordinates of the whole image
+        /// that was passed in, even when CropToEyes limited the search to the roi.
+        /// </summary>
+        private Rect[] eyesInImage = new Rect[0];
+
+        /// <summary>
+        /// Copies of the eyes found by the last NumberOfEyesInMat call, in image coordinates.
+        /// Empty before the first call and after Prepare.
+        /// </summary>
+        public Rect[] EyesInImage
+        {
+            get
+            {
+                Rect[] copy = new Rect[eyesInImage.Length];
+                for (int i = 0; i < copy.Length; i++)
+                {
+                    copy[i] = eyesInImage[i].clone();
+                }
+                return copy;
+            }
+        }
 
         /// <summary>
         /// Only LoadDatabase reads this, so a new value takes effect at the next Prepare call.
@@ -72,6 +95,7 @@
         {
             LoadDatabase();
             eyes = new MatOfRect();
+            eyesInImage = new Rect[0];
         }
 
         public static bool CropToEyes = false;
@@ -79,7 +103,10 @@
         public int NumberOfEyesInMat(Mat image, Rect roi)
         {
             // When cropping, the search runs on a view of roi that shares image's pixels, so any
-            // rectangles found are relative to roi's corner. The view is disposed straight after.
+            // rectangles found are relative to roi's corner and are shifted by roi's position
+            // before being kept. The view is disposed straight after.
+            int offsetX = 0;
+            int offsetY = 0;
             if (CropToEyes)
             {
                 Mat imageROI = new Mat(image, roi);
@@ -87,14 +114,35 @@
                 // candidates a hit needs to be kept.
                 classifier.detectMultiScale(imageROI, eyes, 1.05, 4, 6, MinSize, MaxSize);
                 imageROI.Dispose();
+                offsetX = roi.x;
+                offsetY = roi.y;
             }
             else
             {
                 classifier.detectMultiScale(image, eyes, 1.05, 4, 6, MinSize, MaxSize);
             }
+            Rect[] found = eyes.toArray();
+            eyesInImage = new Rect[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                eyesInImage[i] = new Rect(found[i].x + offsetX, found[i].y + offsetY,
+                    found[i].width, found[i].height);
+            }
             EyeCount = (int)eyes.total();
             SROptions.Current.OnPropertyChanged("EyeCount");
             return eyes.rows();
         }
+
+        /// <summary>
+        /// Outlines the eyes from the last NumberOfEyesInMat call on image, which should be the
+        /// image that call searched or one of the same size.
+        /// </summary>
+        public void DrawEyes(Mat image, Scalar color, int thickness)
+        {
+            foreach (Rect eye in eyesInImage)
+            {
+                Imgproc.rectangle(image, eye.tl(), eye.br(), color, thickness);
+            }
+        }
     }
 }
